Several connection string settings accept one of a fixed set of choices, such as the firewall type, the OAuth grant type or the null value mode. Today, assigning a choice in a different case or with stray spaces keeps the text as typed, so "socks5" and "SOCKS5" end up as two different values and a default written in lower case counts as changed. A recognised choice should always be returned and passed on in its declared spelling, for every such setting. Text that matches no choice, and null, must still be accepted and kept exactly as given.

Six properties of this builder are strings that stand for a choice: FirewallType, InitiateOAuth, NullValueMode, OAuthGrantType, OAuthJWTCertType and OAuthPasswordGrantMode. Each carries a CandidateValue attribute with a comma-separated list and a DefaultValue taken from that list. The setter, however, knows nothing of the list. It writes the raw text to the field and hands the same raw text to SetValue, so the declared choices are only a hint for the editing side.

The consequence is easy to trace. With FirewallType = "socks5", the present lines store "socks5" in _FirewallType, call SetValue with "Firewall Type" and "socks5", and the getter returns "socks5". A caller comparing the result with "SOCKS5" by ordinary string equality gets false, though the two plainly mean the same choice. The comments on FirewallType and InitiateOAuth even spell this behaviour out, so it is a known property of the code and not an accident of one setter.

The declared defaults suffer in the same way. FirewallType declares "NONE", and a value of "none" is a different string, so anything that compares the current value with the declared default sees a change where there is none. NullValueMode is the most awkward case, because its choices are mixed case: ReadAsNull and ReadAsEmpty are simple to mistype as readasnull or READASEMPTY, and the stored text then keeps whatever form the caller happened to use.

This matters beyond the builder. The connection class reads FirewallType and InitiateOAuth from the builder and passes them straight on to its own settings. Whether every later consumer compares without regard to case is something I cannot assume, and it still has to be checked. Settling the spelling once, where the value enters, means those consumers need not each be tolerant, and the property and the key carry one and the same text.

I want the rule to be narrow. If the assigned text, with surrounding whitespace removed and case ignored, equals one of the declared choices, the declared spelling is stored. In every other case the text is stored untouched. So FirewallType = "socks5" gives "SOCKS5" from the getter and in the SetValue call, and NullValueMode = " readasempty " gives "ReadAsEmpty" where the present lines keep both the spaces and the lower case.

Throwing an ArgumentException for unknown text is the obvious stronger alternative, and I reject it. The present setters accept anything, so some program may assign a value that is not in the list, and it would start failing on assignment. The lists may also lag behind what the provider really understands. OAuthGrantType = "PKCE", for instance, is not among CODE, CLIENT and PASSWORD; today it is stored as "PKCE", and it should go on being stored as exactly that.

Upper-casing the input is the other cheap option, and it is wrong for this set of properties. It happens to suit FirewallType and InitiateOAuth, but it turns ReadAsNull into READASNULL and Post into POST, neither of which is the declared form. It would also alter unrecognised text that I mean to leave alone. Matching against the list and returning the list's own entry handles both styles of spelling without a special case for the mixed-case properties.

The setter therefore needs the list, and the list currently exists only as a literal inside the attribute. Repeating the literal in the setter would create two copies that can drift, which is a real risk for the eighteen key store types of OAuthJWTCertType. Attribute arguments have to be compile-time constants, and a private const string qualifies. One constant per property can feed both CandidateValue and the setter, so the choices offered for editing and the choices recognised on assignment are the same by construction.

Reading the list back from the attribute by reflection would avoid the constants, but it depends on how CandidateValue exposes its text, which I would have to check first, and it costs a lookup on every assignment for something known at compile time. Constants are simpler. Their text stays character for character what the attributes hold now, in the same order, so whatever reads the attribute, probably ExcelConnectionStringBuilderConverter, receives the same string as before.

The comparison should be StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-sensitive comparison can go wrong: under Turkish rules a lower-case i does not pair with a plain capital I, so "client" would fail to match CLIENT on some machines and match on others. The ordinal form gives the same answer everywhere, and System is already imported, so no new using directive is needed.

Some edge cases need a decision. Null must stay null, because the setters accept it today, so the helper returns it before trimming. An empty or all-blank string equals no choice and is kept as it is. Text containing a comma, such as "CODE,CLIENT", cannot match either, since each entry is compared on its own after the split. Unrecognised text with spaces around it keeps those spaces; trimming serves only the comparison and does not leak into the stored value.

Within each setter I keep the present order: the field is written first, then SetValue is called. The converted text goes into a local that both statements use, so the getter and the key can never disagree. Property types, names, key texts and declared defaults all stay as they are, so existing callers compile unchanged. The one difference they can notice is the spelling of a recognised choice, which is exactly what is wanted.

Several comments become false with this. The file header says that no setter trims its input and that whatever is assigned is returned, and the remarks on FirewallType, InitiateOAuth, NullValueMode and OAuthJWTCertType say that case or content is never looked at. They all have to describe the new rule. One path I still have to check is parsing: if the builder fills its fields from a whole connection string without going through these properties, that text is not converted by this work.

A test should go through all six properties, assigning each choice in lower case with surrounding spaces and expecting the declared spelling both from the getter and under the matching key. It should also pin the other side: null comes back as null, "" as "", and "PKCE" for OAuthGrantType as "PKCE". A run of the "client" case under a Turkish culture is worth adding, since that is the one mistake a later change of the comparison could bring in without anybody noticing.

@@ -4,8 +4,10 @@
  * the setter first writes its own private field and then calls SetValue with key text that matches
  * the property's DisplayName. The getter reads only that field. The attributes describe how a
  * property grid shows and edits each value: category, description, declared default, editor,
- * masking and converter. No setter validates, trims, parses or range-checks its input, so whatever
- * a caller assigns is both returned by the getter and passed on under its key.
+ * masking and converter. The choice properties, those with a CandidateValue list, store a listed
+ * choice in its declared spelling when the input differs from it only in case or surrounding
+ * whitespace. Apart from that, no setter validates, trims, parses or range-checks its input, so
+ * what a caller assigns is both returned by the getter and passed on under its key.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,37 @@
 
 namespace ZenraRa {
 	public partial class ExcelConnectionStringBuilder : DbConnectionStringBuilder {
+		// The declared spellings of each choice property, comma-separated and without spaces. Each
+		// list feeds both the CandidateValue attribute and the setter of its property, so the
+		// choices offered and the choices recognised cannot drift apart.
+		private const string FirewallTypeChoices = "NONE,TUNNEL,SOCKS4,SOCKS5";
+		private const string InitiateOAuthChoices = "OFF,GETANDREFRESH,REFRESH";
+		private const string NullValueModeChoices = "ReadAsNull,ReadAsEmpty";
+		private const string OAuthGrantTypeChoices = "CODE,CLIENT,PASSWORD";
+		private const string OAuthJWTCertTypeChoices = "USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB,GOOGLEJSON,GOOGLEJSONBLOB";
+		private const string OAuthPasswordGrantModeChoices = "Post,Basic";
+
+		/// <summary>
+		/// Returns the declared spelling of the choice that the value names, ignoring case and
+		/// surrounding whitespace. A value that names no choice, including null and the empty
+		/// string, is returned exactly as given, so callers may still assign text that is not
+		/// listed.
+		/// </summary>
+		private static string ToDeclaredChoice(string value, string choices) {
+			if (value == null) {
+				return null;
+			}
+			// The trimmed text serves the comparison only. The comparison is ordinal, so the result
+			// does not depend on the current culture.
+			string candidate = value.Trim();
+			foreach (string choice in choices.Split(',')) {
+				if (string.Equals(choice, candidate, StringComparison.OrdinalIgnoreCase)) {
+					return choice;
+				}
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Every property here carries RefreshProperties.All, so after any edit a property grid
 		/// re-queries all properties, not just this one. The Editor attribute hands editing of this
@@ -108,12 +141,11 @@
 		}
 
 		/// <summary>
-		/// CandidateValue carries the choices NONE, TUNNEL, SOCKS4 and SOCKS5 as one
-		/// comma-separated string. The setter never compares against them, so FirewallType =
-		/// "socks5" or any other text is stored unchanged and passed to SetValue exactly as
-		/// written.
-		/// </summary>
-		[CandidateValue("NONE,TUNNEL,SOCKS4,SOCKS5")]
+		/// The choices are NONE, TUNNEL, SOCKS4 and SOCKS5. Case and surrounding whitespace do not
+		/// matter, so FirewallType = "socks5" is stored and passed to SetValue as "SOCKS5". Text
+		/// that matches none of the choices is stored unchanged and passed on exactly as written.
+		/// </summary>
+		[CandidateValue(FirewallTypeChoices)]
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The protocol used by a proxy-based firewall.")]
 		[DefaultValue("NONE")]
@@ -125,8 +157,9 @@
 				return _FirewallType;
 			}
 			set {
-				_FirewallType = value;
-				SetValue("Firewall Type", value);
+				string choice = ToDeclaredChoice(value, FirewallTypeChoices);
+				_FirewallType = choice;
+				SetValue("Firewall Type", choice);
 			}
 		}
 
@@ -251,23 +284,24 @@
 
 		/// <summary>
 		/// The choices are OFF, GETANDREFRESH and REFRESH, with GETANDREFRESH declared as default.
-		/// As with the other choice strings, the setter stores whatever is assigned, so case and
-		/// spelling reach SetValue untouched.
+		/// As with the other choice strings, a listed choice in any case reaches SetValue in its
+		/// declared spelling, so "off" becomes "OFF". Unlisted text reaches it untouched.
 		/// </summary>
 		[DisplayName("Initiate OAuth")]
 		[TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
 		[Description("Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.")]
 		[Category("OAuth")]
 		[RefreshProperties(RefreshProperties.All)]
-		[CandidateValue("OFF,GETANDREFRESH,REFRESH")]
+		[CandidateValue(InitiateOAuthChoices)]
 		[DefaultValue("GETANDREFRESH")]
 		public string InitiateOAuth {
 			get {
 				return _InitiateOAuth;
 			}
 			set {
-				_InitiateOAuth = value;
-				SetValue("Initiate OAuth", value);
+				string choice = ToDeclaredChoice(value, InitiateOAuthChoices);
+				_InitiateOAuth = choice;
+				SetValue("Initiate OAuth", choice);
 			}
 		}
 
@@ -648,12 +682,13 @@
 
 		/// <summary>
 		/// The choices ReadAsNull and ReadAsEmpty are mixed case, unlike most choice lists in this
-		/// class. The stored text keeps whatever case the caller used.
+		/// class. The setter restores that mixed case, so "readasempty" and "READASEMPTY" are both
+		/// stored as "ReadAsEmpty".
 		/// </summary>
 		[Description("Indicates whether to read empty cells as null or as empty.")]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
-		[CandidateValue("ReadAsNull,ReadAsEmpty")]
+		[CandidateValue(NullValueModeChoices)]
 		[DisplayName("Null Value Mode")]
 		[DefaultValue("ReadAsNull")]
 		[Category("Data")]
@@ -662,8 +697,9 @@
 				return _NullValueMode;
 			}
 			set {
-				_NullValueMode = value;
-				SetValue("Null Value Mode", value);
+				string choice = ToDeclaredChoice(value, NullValueModeChoices);
+				_NullValueMode = choice;
+				SetValue("Null Value Mode", choice);
 			}
 		}
 
@@ -753,22 +789,24 @@
 		/// <summary>
 		/// The choices are CODE, CLIENT and PASSWORD. OAuthPasswordGrantMode below refers to the
 		/// password flow, but neither setter reads the other, so each can be set regardless of the
-		/// other's value.
+		/// other's value. A listed choice is stored in upper case however it was typed, and any
+		/// other grant type is stored as given.
 		/// </summary>
 		[TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
 		[Description("The grant type for the OAuth flow.")]
 		[DisplayName("OAuth Grant Type")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("OAuth")]
-		[CandidateValue("CODE,CLIENT,PASSWORD")]
+		[CandidateValue(OAuthGrantTypeChoices)]
 		[DefaultValue("CODE")]
 		public string OAuthGrantType {
 			get {
 				return _OAuthGrantType;
 			}
 			set {
-				_OAuthGrantType = value;
-				SetValue("OAuth Grant Type", value);
+				string choice = ToDeclaredChoice(value, OAuthGrantTypeChoices);
+				_OAuthGrantType = choice;
+				SetValue("OAuth Grant Type", choice);
 			}
 		}
 
@@ -852,10 +890,12 @@
 
 		/// <summary>
 		/// The eighteen choices form one comma-separated string. As with the other choice lists,
-		/// the setter never checks that the assigned value is one of them.
+		/// a listed value is stored in its declared spelling, so "pfxfile" becomes "PFXFILE". The
+		/// setter does not reject a value that is not listed. Underscores count, so "PEMKEYFILE"
+		/// matches no choice and is stored as written.
 		/// </summary>
 		[DisplayName("OAuth JWT Cert Type")]
-		[CandidateValue("USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB,GOOGLEJSON,GOOGLEJSONBLOB")]
+		[CandidateValue(OAuthJWTCertTypeChoices)]
 		[TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
 		[Category("JWT OAuth")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -866,8 +906,9 @@
 				return _OAuthJWTCertType;
 			}
 			set {
-				_OAuthJWTCertType = value;
-				SetValue("OAuth JWT Cert Type", value);
+				string choice = ToDeclaredChoice(value, OAuthJWTCertTypeChoices);
+				_OAuthJWTCertType = choice;
+				SetValue("OAuth JWT Cert Type", choice);
 			}
 		}
 
@@ -922,10 +963,11 @@
 
 		/// <summary>
 		/// The choices Post and Basic are mixed case. This setter is independent of OAuthGrantType,
-		/// so it stores a value even when the grant type is not PASSWORD.
+		/// so it stores a value even when the grant type is not PASSWORD. "POST" and "basic" are
+		/// stored as "Post" and "Basic".
 		/// </summary>
 		[TypeConverter(typeof(ExcelConnectionStringBuilderConverter))]
-		[CandidateValue("Post,Basic")]
+		[CandidateValue(OAuthPasswordGrantModeChoices)]
 		[DisplayName("OAuth Password Grant Mode")]
 		[Description("How to pass Client Id and Secret with OAuthGrantType is set to Password.")]
 		[Category("OAuth")]
@@ -936,8 +978,9 @@
 				return _OAuthPasswordGrantMode;
 			}
 			set {
-				_OAuthPasswordGrantMode = value;
-				SetValue("OAuth Password Grant Mode", value);
+				string choice = ToDeclaredChoice(value, OAuthPasswordGrantModeChoices);
+				_OAuthPasswordGrantMode = choice;
+				SetValue("OAuth Password Grant Mode", choice);
 			}
 		}
 
